Rewind controls are hard-wired in the frame loop: Q and E for player 0, and the LTAxis and RTAxis triggers for player 1. Nobody can rebind them, a third player gets no controls at all, and a one-player setup breaks because player 1's limit check still runs every frame against an array with only one entry. Each player's rewind and resume controls should be configurable per dimension as a key, an axis or both, and changeable at runtime. Input and limit checks should cover exactly the configured players, and the current default controls should stay as they are.

Today Update ends early during slow motion or a death rewind. Otherwise it handles input for exactly two players in hand-written blocks. Player 0 rewinds on Input.GetKeyDown(KeyCode.Q), gets RewindLimitCheck(0), and resumes on KeyCode.E. Player 1 rewinds when Input.GetAxis("LTAxis") is above 0.1 and isLTAxisInUse is false. That latch is cleared when the axis reads exactly 0. Then comes RewindLimitCheck(1), and the same pattern repeats for RTAxis with isRTAxisInUse. Meanwhile playerCount is a public field, and Awake builds the players array from it. So the manager claims to support any number of players, but its input handling assumes two.

That mismatch causes real trouble. With playerCount set to 1, players has one entry, but Update still calls RewindLimitCheck(1). That indexes players[1] and throws every frame that is not slow motion or a death rewind. With playerCount set to 3, the third player can never start or stop a rewind from input, and no limit check runs for them. And because the controls are literals in Update, there is no way to offer player 0 a gamepad, let player 1 use the keyboard, or build a settings menu.

I want the controls to be data. I'll add a small serializable struct holding a rewind key, a resume key, a rewind axis name and a resume axis name. A key left at KeyCode.None or an axis left null or empty means that input is not used, so one player can have keys, axes or both. The manager gets a public array of these, one entry per time dimension, under a new Input header. It also gets a public threshold that defaults to 0.1, the constant the trigger checks use today.

Defaults matter, because nothing in the program sets bindings today. The scene-building code only assigns globalClock, playerClocks and deathRewindSliderController. So Awake calls a setup step that copies whatever entries were configured and fills each missing dimension from a default. The default for dimension 0 is Q and E with no axes. For dimension 1 it is no keys with LTAxis and RTAxis. Later dimensions get nothing. The result is resized to playerCount: extra configured entries are dropped and short arrays are padded. Unity usually serializes an unset array as empty rather than null, but I still treat null as empty, for components added from code. An entry configured in the Inspector wins even if it leaves every control empty, since that is an explicit choice.

The two latch booleans become two bool arrays sized to playerCount: one latch for the rewind axis and one for the resume axis of each player. They are private and only used here, so no caller depends on the old names.

I'll put the press detection in one helper, taking a key, an axis name and a ref to the matching latch. It reports true if the key went down this frame. If an axis is bound, it reads the axis once. A reading above the threshold with the latch clear counts as a press and sets the latch, and a reading of exactly 0 clears it. This keeps the current trigger semantics, including the odd part that only an exact zero releases the latch. Changing that would alter how triggers feel on pads that rest slightly above zero, which is not what this task is about. The original reads each axis twice per frame. Unity's input values do not change within a frame, so reading once gives the same result.

Update then becomes a loop over the bindings array. For each dimension it checks the rewind press and calls RewindTimeline, then runs RewindLimitCheck, then checks the resume press and calls ResumeTimeline. The old comment about the limit check being run every frame moves into the loop unchanged.

The order matches today's order exactly. Player 0 had key rewind, limit check, key resume. Player 1 had axis rewind, latch clear, limit check, axis resume, latch clear. The helper clears the latch inside the same call that tested it, so the relative order holds for both players, and player 0 is still processed before player 1. I loop over the bindings array's length rather than playerCount, so the loop stays tied to the arrays Awake built even if someone edits playerCount later in the Inspector.

For rebinding at runtime I add a public method that replaces one dimension's binding and sets both of its latches to true. Setting them true rather than false matters. A trigger held down while the player confirms a new binding must not count as a fresh press on the next frame. If the axis is at rest, the helper clears the latch on that same frame after the press test fails, so an idle trigger is ready at once.

I considered simply guarding the player 1 block with a playerCount check. That would fix the crash, but it leaves three-player games without controls and makes rebinding no easier. I also considered adding more hard-coded blocks for further players. That multiplies the copy-paste that already exists between the LTAxis and RTAxis blocks. A per-dimension binding plus one loop removes the duplication and fixes both problems at once.

There are a few edge cases. If a key and an axis are both bound and both fire on the same frame, the helper returns true once, so RewindTimeline runs once. That matters because a repeated RewindTimeline re-fires RewindTrigger and moves the slider's top. An axis name that is not set up in Unity's input manager probably still raises an error from Input.GetAxis, as it would today. Leaving the name empty avoids that, which is why empty means unbound. KeyCode.None is skipped explicitly rather than relying on GetKeyDown returning false for it. The death-rewind and slow-motion early returns stay where they are, so input stays blocked during those sequences exactly as before.

Here are two examples. With the defaults and playerCount 2, pressing Q calls RewindTimeline(0) and then RewindLimitCheck(0) in the same frame, as now. Suppose LTAxis then reads 0.5, then 0.05, then 0.5 again, then 0. The first frame calls RewindTimeline(1) and latches. The 0.05 frame neither fires nor clears, the second 0.5 frame does not fire, and the 0 frame releases the latch. That is identical to today. With playerCount 1, today's Update throws an index error at players[1]. Afterwards the loop runs only for dimension 0, and RewindLimitCheck(1) is never reached.

The header comment currently says rewind input is Q and E for player 0 and the triggers for player 1. I'll reword it to say each player's input comes from configured keys or axes, with those as the defaults. The comment above the old LTAxis block goes away with the block, and its explanation of the latch moves onto the helper.

A test should pin down several things. Default bindings for two players must equal Q and E plus LTAxis and RTAxis. A configured array shorter than playerCount must be padded with defaults, and a longer one must be truncated. A one-player manager must run Update without touching players[1]. Rebinding must not fire on a held axis until it returns to zero. The existing check that isInDeathRewind is false is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds per-player time state indexed by time dimension, each player with its own Chronos clock,
  * plus a named event bus per dimension through which bullets, trails and other objects register
- * reset callbacks. Each frame Update handles global slow motion, then rewind input (Q and E for
- * player 0, trigger axes for player 1), and stops rewinds that reach their limit. Rewinding sets a
+ * reset callbacks. Each frame Update handles global slow motion, then each player's rewind input
+ * from their configured keys or axes (by default Q and E for player 0, trigger axes for player 1),
+ * and stops rewinds that reach their limit. Rewinding sets a
  * clock to -1. Resuming records the limit, resets every timeline in that dimension and sets the
  * clock back to 1. The death coroutines take over while isInDeathRewind is set, which blocks
  * input.
@@ -48,6 +49,27 @@
     }
 }
 
+/// <summary>
+/// Rewind and resume controls for one player. A key left at KeyCode.None or an axis name left
+/// empty is ignored, so a player can be bound to keys, axes or both.
+/// </summary>
+[System.Serializable]
+public struct RewindInputBinding
+{
+    public KeyCode rewindKey;
+    public KeyCode resumeKey;
+    public string rewindAxis;
+    public string resumeAxis;
+
+    public RewindInputBinding(KeyCode rewindKey, KeyCode resumeKey, string rewindAxis, string resumeAxis)
+    {
+        this.rewindKey = rewindKey;
+        this.resumeKey = resumeKey;
+        this.rewindAxis = rewindAxis;
+        this.resumeAxis = resumeAxis;
+    }
+}
+
 public class TimeObjectManager : MonoBehaviour
 {
     public Clock globalClock;
@@ -68,13 +90,22 @@
 
     public Clock[] playerClocks;
 
+    /// <summary>
+    /// One entry per time dimension. Missing entries are filled in Awake with the defaults: Q and
+    /// E for player 0, the LTAxis and RTAxis triggers for player 1, nothing for later players.
+    /// </summary>
+    [Header("Input")]
+    public RewindInputBinding[] rewindBindings;
+    public float axisPressThreshold = 0.1f;
+
     [Header("Debug Only")]
     public bool isSlowMo;
     public float playerDeathSlowmoTimer;
 
     public bool isInDeathRewind;
-    bool isLTAxisInUse;
-    bool isRTAxisInUse;
+    // One latch per player for each bound axis, so a held axis fires only once.
+    bool[] isRewindAxisInUse;
+    bool[] isResumeAxisInUse;
 
     Dictionary<string, UnityEvent>[] eventDictionaries;
     static TimeObjectManager manager;
@@ -94,6 +125,45 @@
         }
 
         playerDeathSlowmoTimer = playerDeathSlowmoDuration;
+
+        SetupRewindBindings();
+    }
+
+    void SetupRewindBindings()
+    {
+        RewindInputBinding[] configured = rewindBindings ?? new RewindInputBinding[0];
+        rewindBindings = new RewindInputBinding[playerCount];
+
+        // Entries set in the Inspector win; players without one get the default controls.
+        for (int i = 0; i < playerCount; i++)
+            rewindBindings[i] = i < configured.Length ? configured[i] : DefaultRewindBinding(i);
+
+        isRewindAxisInUse = new bool[playerCount];
+        isResumeAxisInUse = new bool[playerCount];
+    }
+
+    static RewindInputBinding DefaultRewindBinding(int timeDimension)
+    {
+        switch (timeDimension)
+        {
+            case 0:
+                return new RewindInputBinding(KeyCode.Q, KeyCode.E, null, null);
+            case 1:
+                return new RewindInputBinding(KeyCode.None, KeyCode.None, "LTAxis", "RTAxis");
+            default:
+                return new RewindInputBinding(KeyCode.None, KeyCode.None, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a player's controls at runtime, for example from a settings menu. Both axis latches
+    /// are set, so a trigger held during the change only fires again after it is released.
+    /// </summary>
+    public void SetRewindBinding(int timeDimension, RewindInputBinding binding)
+    {
+        rewindBindings[timeDimension] = binding;
+        isRewindAxisInUse[timeDimension] = true;
+        isResumeAxisInUse[timeDimension] = true;
     }
 
     public static TimeObjectManager instance
@@ -330,6 +400,31 @@
         // Update restores the global clock after playerDeathSlowmoDuration of Unity time, about
         // 1.5 s by default.
         globalClock.localTimeScale = 0.3f;
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down or the axis first rises above axisPressThreshold. The
+    /// axis latch clears only when the axis reads exactly zero, so a held trigger fires once.
+    /// </summary>
+    bool WasPressed(KeyCode key, string axis, ref bool axisInUse)
+    {
+        bool pressed = key != KeyCode.None && Input.GetKeyDown(key);
+
+        if (!string.IsNullOrEmpty(axis))
+        {
+            float value = Input.GetAxis(axis);
+
+            if (value > axisPressThreshold && !axisInUse)
+            {
+                pressed = true;
+                axisInUse = true;
+            }
+
+            if (value == 0)
+                axisInUse = false;
+        }
+
+        return pressed;
     }
 
     private void Update()
@@ -350,44 +445,18 @@
 
         if (isInDeathRewind) return;
 
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            RewindTimeline(0);
-        }
-
-        // Checked every frame so a running rewind stops at its limit even without input.
-        RewindLimitCheck(0);
-
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            ResumeTimeline(0);
-        }
-
-        // isLTAxisInUse latches the LTAxis press so a held trigger rewinds only once; it clears
-        // only when the axis reads exactly zero. The RTAxis resume below works the same way.
-        if(Input.GetAxis("LTAxis") > 0.1f && !isLTAxisInUse)
-        {
-            RewindTimeline(1);
-            isLTAxisInUse = true;
-        }
-
-        if(Input.GetAxis("LTAxis") == 0)
-        {
-            isLTAxisInUse = false;
-        }
-
-        RewindLimitCheck(1);
-
-
-        if(Input.GetAxis("RTAxis") > 0.1f && !isRTAxisInUse)
-        {
-            ResumeTimeline(1);
-            isRTAxisInUse = true;
-        }
-
-        if (Input.GetAxis("RTAxis") == 0)
-        {
-            isRTAxisInUse = false;
+        for (int i = 0; i < rewindBindings.Length; i++)
+        {
+            RewindInputBinding binding = rewindBindings[i];
+
+            if (WasPressed(binding.rewindKey, binding.rewindAxis, ref isRewindAxisInUse[i]))
+                RewindTimeline(i);
+
+            // Checked every frame so a running rewind stops at its limit even without input.
+            RewindLimitCheck(i);
+
+            if (WasPressed(binding.resumeKey, binding.resumeAxis, ref isResumeAxisInUse[i]))
+                ResumeTimeline(i);
         }
     }
 }
